Fix the all-trades grid going out of step with the trade data. The row count is only brought up to date when "On_TS" fires, so a window opened once trades already exist does not list them until another trade arrives, which after the close may never happen. Updates also stop for good if Windows Forms recreates the window handle while the window stays open. The grid should show all trades held as soon as the window appears, and keep following new ones for as long as it is open. A window that never gets a handle should not stay subscribed.

The form's job is to show every trade in Data.Trades, and the only code that tells the grid how many there are is UpdateTS. It sets tbl.RowCount from Data.Trades.Count() and invalidates the table, but it runs only when "On_TS" is raised. The constructor builds the table, subscribes and sets the caption; it never reads the count. The grid is therefore right only after at least one event has arrived since the form was built.

Take a session with 250 trades already held when the user opens the window. Under the present lines nothing assigns RowCount at that point, so the grid stays at whatever a fresh Table starts with, presumably zero. When trade 251 comes in, the handler sets 251 and the whole list appears at once. If no further trade comes, the window stays blank although the data is there. With the count read as the handle is created, the same window starts at 250 and goes to 251 on the next event.

The second fault is in how the subscription is paired. EventManager.Add is called in the constructor, which runs once per form, while EventManager.Remove is called in OnHandleDestroyed, which runs once per window handle. Those are different lifetimes. Windows Forms destroys and recreates a form's handle when certain properties change, ShowInTaskbar and RightToLeft among them. After that the form is alive and on screen, but nothing subscribes it again.

Put in numbers: the grid shows 250, the handle is recreated, and trades 251 and 252 arrive. Today the handler is gone from the event, so RowCount stays at 250 and the two newest trades never show. Under the new lines the new handle subscribes again and reads the count straight away, so the grid reaches 252 whether those trades arrive after the recreation or in the middle of it.

The same mismatch has a quieter consequence. A form that is constructed but never shown never gets a handle, so OnHandleDestroyed never runs and the subscription is never taken back. EventManager then probably keeps the form reachable through the delegate for the rest of the run. Tying the subscription to the handle removes that case as well, because without a handle there is no subscription to undo.

So the natural home for the subscription is OnHandleCreated, the exact counterpart of the override that already removes it. I considered just setting the row count at the end of the constructor. That would cure the blank window at opening, but not the updates lost after a recreated handle. Skipping the Remove while the handle is being recreated would be another route, but it would leave a live subscription with no handle to marshal to, and it would do nothing for the form that is never shown.

The order inside OnHandleCreated matters. I call the base method first, then subscribe, then read the count. If the count were read before subscribing, a trade landing between the two steps would raise an event nobody hears, and the grid would be one short until the next. With the subscription first, such a trade is either included in the count or brings its own event, which Invoke queues to the UI thread. At worst the count is set twice to the same value, which is harmless.

UpdateTS also needs care around a missing handle. InvokeRequired can return false on a worker thread when the control has no handle, and the present code would then touch the grid from that thread. Today this can happen between construction and showing, because the subscription already exists. Moving the subscription closes most of that gap, but an event that is already on its way when Remove runs can still reach the handler. Returning early when IsHandleCreated is false covers it, and nothing is lost, since the next OnHandleCreated reads the count afresh.

I keep the blocking Invoke. BeginInvoke would avoid holding up the raising thread, but it changes the timing for whoever raises "On_TS", and the fault here does not call for that. A very small window remains in which the handle disappears between the check and the Invoke call, and Invoke would then throw as it can today. Catching that exception around a blocking Invoke could also hide real errors from the grid code, so I leave it alone.

The two steps of setting RowCount and invalidating the table are already written out twice in UpdateTS, and opening the window would make a third copy. I put them in one private method, ShowTrades, which must run on the UI thread, and both the handler and OnHandleCreated use it. The unused local that holds the result of Invoke goes away with the lambda. The header comment says that the subscription is made in the constructor and that the count follows the event alone, so it has to be rewritten to match.

One assumption has to be checked: OnHandleCreated now uses tbl, so the handle must not come into being before InitializeTable has assigned it. Setting the name and client size does not create a handle, and a form normally gets one when it is first shown. If the WndFrame constructor forced a handle early, the order would matter, but that is unlikely. AddTableControl is called after tbl is assigned, so even a handle created there would find the table in place.

A test should pin down four things. With trades already held, showing the form without raising "On_TS" must give a row count equal to Data.Trades.Count(). After a forced handle recreation, one more trade and one event must raise the row count, and the handler must run only once for that event. After closing, raising the event must not reach the form. And a form that is built but never shown must leave no handler behind in EventManager.

@@ -1,9 +1,10 @@
 /*
- * Shows every trade in Data.Trades in a grid, with the newest trade at the top, and updates the
- * grid's row count whenever the "On_TS" event fires. The grid asks for each cell through
- * tbl_PaintCell, which reads that trade's fields when the cell is drawn, so the form keeps no
- * copies of trades. The event subscription made in the constructor is removed when the window
- * handle is destroyed.
+ * Shows every trade in Data.Trades in a grid, with the newest trade at the top. The grid's row
+ * count is set when the window handle is created and again whenever the "On_TS" event fires. The
+ * grid asks for each cell through tbl_PaintCell, which reads that trade's fields when the cell is
+ * drawn, so the form keeps no copies of trades. The event subscription lasts as long as the window
+ * handle: it is made when a handle is created and removed when that handle is destroyed, so it
+ * survives Windows Forms recreating the handle of an open window.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +39,28 @@
 			InitializeComponent();
 
 			InitializeTable();
+			// "On_TS" is subscribed in OnHandleCreated, not here, so that every subscription has a
+			// matching removal in OnHandleDestroyed.
+			CaptionText = Strings.Strings.Get("#_fat");
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Subscribe before reading the count: a trade that arrives between the two steps then
+			// still raises an event for this form, and no trade is missed.
 			EventManager.Add("On_TS", UpdateTS);
-			CaptionText = Strings.Strings.Get("#_fat");
+
+			// Trades may already exist when the window opens, or may have arrived while the handle
+			// was being recreated, so do not wait for the next event to show them.
+			ShowTrades();
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			// This also runs when the handle is only being recreated; OnHandleCreated then
+			// subscribes again for the new handle.
 			EventManager.Remove("On_TS", UpdateTS);
 			base.OnHandleDestroyed(e);
 		}
@@ -55,6 +72,13 @@
 			tbl = new Table(tm, cols);
 			tbl.PaintCell += tbl_PaintCell;
 			AddTableControl(tbl.Grid);
+		}
+
+		// Brings the grid in step with Data.Trades. Must be called on the UI thread.
+		private void ShowTrades()
+		{
+			tbl.RowCount = Data.Trades.Count();
+			tbl.InvalidateTable();
 		}
 
 		private ToolStripItem[] MkToolBarRight()
@@ -79,20 +103,23 @@
 
 		private void UpdateTS(object obj)
 		{
-			// The event may be raised off the UI thread, so Invoke runs the same two steps on the
-			// UI thread and waits for them to finish.
-			if (InvokeRequired)
+			// An event already on its way when the handle is destroyed can still get here. Without
+			// a handle InvokeRequired can be false on any thread, so the grid must not be touched.
+			// Nothing is lost: OnHandleCreated reads the count again for the next handle.
+			if (!IsHandleCreated)
 			{
-				object v = Invoke(new MethodInvoker(() =>
-				{
-					tbl.RowCount = Data.Trades.Count();
-					tbl.InvalidateTable();
-				}));
 				return;
 			}
 
-			tbl.RowCount = Data.Trades.Count();
-			tbl.InvalidateTable();
+			// The event may be raised off the UI thread, so Invoke runs ShowTrades on the UI
+			// thread and waits for it to finish.
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(ShowTrades));
+				return;
+			}
+
+			ShowTrades();
 		}
 
 		private void tbl_PaintCell(PaintCellArgs e)
